The wind only switches between two audio snapshots and a curtain-sound flag. Its strength is eased smoothly, but nothing else follows it. The wind AudioSource and the wind particle system are assigned in the Inspector and never used. The computed volume is never applied, and its formula just gives back the turbulence. Curtains get equally strong random targets in calm and blowing phases. The eased wind strength should continuously set the wind sound's volume and pitch. The particles should run only while the wind is audible. Curtain forces should be able to shrink in calm phases, so sound, visuals and cloth match.

Today the manager eases `windSource.windTurbulence`, `windMain` and `water.speedFactor` toward their high or low limits with a Lerp by `smooth * Time.deltaTime`. That gives a smooth curve, but the audio side reads it only through two thresholds in `PlaySound`. Above 1 the `windBlowing` snapshot is chosen, and at or below 0.3 the `windStop` snapshot is chosen. `CurtainSound.soundPlaying` mirrors that state. Between the thresholds nothing in the sound changes, so a wind that swells from 1.1 up to `maxTurbulence` sounds exactly the same the whole way.

The end of `PlaySound` suggests that continuous control was meant to exist. It computes `nValue` and stores `volume = nValue * maxTurbulence`. As its own comment admits, `nValue` reduces algebraically to the current turbulence. With min 0.2, max 2 and turbulence 1.1, `nValue` is 1.1 and `volume` becomes 2.2. That is outside the 0..1 range an AudioSource accepts, and `volume` is never used anywhere. The `windSound` AudioSource and `windParticles` ParticleSystem fields sit unused next to it. There is also an edge case: if `maxTurbulence` equals `minTurbulence`, the formula divides by zero and `volume` becomes NaN.

The curtains show the same gap. `TurbulateWind` draws each axis of `targetAccel` and `targetRand` uniformly between the curtain's `forceMin`/`forceMax` and `randMin`/`randMax`, whatever phase the wind is in. During a calm phase the WindZone and the water settle down, but the curtains keep getting targets just as large as during a gust.

The core of my fix is one clamped, normalised strength: where the eased turbulence sits between `minTurbulence` and `maxTurbulence`, from 0 to 1. `Mathf.InverseLerp` gives exactly that. It clamps on its own, and when both limits are equal it returns 0 instead of NaN, which settles the division problem. I put it in a small private method so that `PlaySound` and `TurbulateWind` read the same quantity and cannot drift apart.

With that strength, `volume` becomes `Mathf.Lerp(minVolume, maxVolume, strength)` and is written to `windSound.volume`. Pitch gets the same treatment between `minPitch` and `maxPitch`, which makes a rising wind sound sharper and not only louder. For the earlier example, min 0.2, max 2 and turbulence 1.1 give a strength of 0.5. With the default limits, volume is then 0.5 and pitch is 1.0. When the wind sits at `minTurbulence` or below, strength is 0, so volume is 0 and pitch is 0.9. At `maxTurbulence`, volume is 1 and pitch 1.1.

I keep the snapshots and the threshold logic as they are. The snapshots are probably set up in the mixer asset to shape the overall wind bus, with a 0.7 second fade in and a 7 second fade out, and the curtain sounds depend on `windAudible`. The per-source volume multiplies on top of whatever the snapshot sets, so the two layers work together. The snapshots still do the coarse fading, and the source follows the fine curve. I looked at driving an exposed mixer parameter through `windMixer` instead. That would depend on a parameter name existing in the mixer asset, which this script cannot guarantee, so I stay on the AudioSource.

For the particles I deliberately reuse `windAudible` rather than a new threshold. The visible wind should start and stop exactly when the audible wind does, and the hysteresis already in place keeps it from flickering near one value. I call `Play` and `Stop` only when `isPlaying` disagrees with the state. Calling `Play` every frame could restart the system, and calling `Stop` every frame is wasted work. Because the check runs every frame rather than only at a transition, the particles are put in line from the first frame. If a particle system plays on awake, it is stopped until the turbulence first rises above 1. That is a visible change for existing scenes, and it is the intended one.

Both `windSound` and `windParticles` are Inspector references that have never been needed until now, so some scenes probably leave them empty. Without a check, the first frame would throw a NullReferenceException every Update. That would not stop `CurtainSound.soundPlaying` from being set, since it is assigned before either reference is used. So each use sits behind a Unity null comparison. An unassigned field means that part of the feature is simply off.

New public fields need sensible values in scenes saved before they existed. Unity fills missing serialized fields from the field initialisers, so I give them explicit initialisers: volume 0 to 1, pitch 0.9 to 1.1, and `calmForceScale` 1. That last value keeps today's curtain behaviour until someone lowers it. I also add a `Range(0, 1)` attribute so the Inspector cannot push the scale outside a meaningful share.

For the curtains, `TurbulateWind` computes `Mathf.Lerp(calmForceScale, 1f, strength)` once per call and multiplies both drawn vectors by it. I still draw from the same min–max ranges, so each axis keeps its distribution shape. The whole draw is then shrunk. With `calmForceScale` 0.4 and strength 0.5, the scale is 0.7: a drawn acceleration of (2, 0, 4) becomes (1.4, 0, 2.8). At full strength, or with the default scale of 1, targets are exactly what they are today. One consequence to note: scaling a range that does not include zero, such as `forceMin.x` 2 and `forceMax.x` 5, can give values below `forceMin.x` in calm. That is the intended meaning of "weaker", not a bug.

`OscillateTurbulance` probably calls `TurbulateWind` right away in Start, before the first Update has eased anything. At that point the strength reflects the WindZone's authored turbulence, which is acceptable. The targets are also only redrawn every `minTurbulence * turbulenceModifier` to `maxTurbulence * turbulenceModifier` seconds. So the curtains lag a phase change by up to one interval, while sound reacts every frame. I accept this, because redrawing targets every frame would undo the random-interval rhythm the coroutine exists for. The target fields are probably eased toward by CurtainSetUp itself, which hides the step.

Several comments change with this. The header now mentions the strength-driven volume and pitch, the particles and the scaled curtain forces. The threshold comment now covers the particles. The old "algebraically this reduces" comment goes, since its formula goes. I keep the `volume` field and the `PlaySound` name unchanged, and nothing public is renamed. Other code finds this component by type or reads `curtains[0].curtainSetUp`, and both keep working.

A test should pin down the following. The strength is 0 at or below `minTurbulence`, 1 at or above `maxTurbulence`, and 0 when both are equal. `windSound.volume` equals `maxVolume` after the turbulence settles at the maximum. Particles play after the turbulence crosses 1 and stop only at or below 0.3. With `calmForceScale` 1, curtain targets stay within their min–max ranges exactly as before. A missing AudioSource or ParticleSystem must leave `CurtainSound.soundPlaying` updating normally.

@@ -3,8 +3,9 @@
  * turbulence and main force and the water's wave speed toward their high or low limits each frame.
  * Start launches two coroutines that restart themselves: one flips the static CurtainSetUp.blow
  * flag for random spans, the other gives every curtain new random target forces at random
- * intervals. Each frame the eased turbulence also picks the audio mixer snapshot and sets whether
- * curtain sounds play.
+ * intervals, scaled down while the wind is weak. Each frame the eased turbulence is turned into a
+ * wind strength between 0 and 1 that sets the wind sound's volume and pitch; the turbulence also
+ * picks the audio mixer snapshot and sets whether curtain sounds and wind particles play.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,27 @@
     public WaterBasic water;
 
     public ParticleSystem windParticles;
+
+    /// <summary>
+    /// Volume of windSound at the lowest and highest turbulence; values between follow the
+    /// eased turbulence.
+    /// </summary>
+    public float minVolume = 0f;
+    public float maxVolume = 1f;
+
+    /// <summary>
+    /// Pitch of windSound at the lowest and highest turbulence.
+    /// </summary>
+    public float minPitch = 0.9f;
+    public float maxPitch = 1.1f;
+
+    /// <summary>
+    /// Share of each curtain's random force range used when the wind is at its weakest. At 1 the
+    /// curtains get full-range targets in calm phases too.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float calmForceScale = 1f;
+
     float volume;
 
     public AudioSource windSound;
@@ -66,10 +88,20 @@
         
     }
 
+    /// <summary>
+    /// Where the eased turbulence sits between minTurbulence and maxTurbulence, clamped to 0..1.
+    /// Equal limits give 0.
+    /// </summary>
+    float WindStrength()
+    {
+        return Mathf.InverseLerp(minTurbulence, maxTurbulence, windSource.windTurbulence);
+    }
+
     void PlaySound() {
         
-        // Turbulence above 1 starts the sound and at or below 0.3 stops it; between the two the
-        // current state holds, so small changes near one value do not toggle snapshots.
+        // Turbulence above 1 starts the sound and the wind particles and at or below 0.3 stops
+        // both; between the two the current state holds, so small changes near one value do not
+        // toggle snapshots or particles.
         if (windSource.windTurbulence > 1 && !windAudible)
         {
             windBlowing.TransitionTo(0.7f);
@@ -83,10 +115,29 @@
         // The curtains' rings and loop sound while the wind can be heard.
         CurtainSound.soundPlaying = windAudible;
 
-        // Algebraically this reduces to the current turbulence: with min 0.2, max 2 and turbulence
-        // 1.1, it gives 0.2 + 1.8 * 0.5 = 1.1.
-        float nValue = minTurbulence + ((maxTurbulence - minTurbulence) * ((windSource.windTurbulence - minTurbulence) / (maxTurbulence - minTurbulence)));
-        volume = nValue * maxTurbulence;
+        // Wind particles follow the same state, so the visible wind matches the audible one.
+        if (windParticles != null)
+        {
+            if (windAudible && !windParticles.isPlaying)
+            {
+                windParticles.Play();
+            }
+            else if (!windAudible && windParticles.isPlaying)
+            {
+                windParticles.Stop();
+            }
+        }
+
+        // Volume and pitch follow the eased turbulence continuously, so the wind swells and fades
+        // between the snapshot transitions instead of only switching at the thresholds. With min
+        // 0.2, max 2 and turbulence 1.1 the strength is 0.5.
+        float strength = WindStrength();
+        volume = Mathf.Lerp(minVolume, maxVolume, strength);
+        if (windSound != null)
+        {
+            windSound.volume = volume;
+            windSound.pitch = Mathf.Lerp(minPitch, maxPitch, strength);
+        }
     }
     void BlowWind()
     {
@@ -117,11 +168,17 @@
 
     void TurbulateWind()
     {
+        // Weak wind draws smaller targets: the scale runs from calmForceScale at minimum
+        // turbulence to 1 at maximum.
+        float forceScale = Mathf.Lerp(calmForceScale, 1f, WindStrength());
+
         foreach (Curtain curtain in curtains)
         {
-            // Each axis draws separately from its own min–max range.
-            curtain.curtainSetUp.targetAccel = new Vector3(UnityEngine.Random.Range(curtain.forceMin.x, curtain.forceMax.x), UnityEngine.Random.Range(curtain.forceMin.y, curtain.forceMax.y), UnityEngine.Random.Range(curtain.forceMin.z, curtain.forceMax.z));
-            curtain.curtainSetUp.targetRand = new Vector3(UnityEngine.Random.Range(curtain.randMin.x, curtain.randMax.x), UnityEngine.Random.Range(curtain.randMin.y, curtain.randMax.y), UnityEngine.Random.Range(curtain.randMin.z, curtain.randMax.z));
+            // Each axis draws separately from its own min–max range, then the whole draw is scaled.
+            Vector3 accel = new Vector3(UnityEngine.Random.Range(curtain.forceMin.x, curtain.forceMax.x), UnityEngine.Random.Range(curtain.forceMin.y, curtain.forceMax.y), UnityEngine.Random.Range(curtain.forceMin.z, curtain.forceMax.z));
+            Vector3 rand = new Vector3(UnityEngine.Random.Range(curtain.randMin.x, curtain.randMax.x), UnityEngine.Random.Range(curtain.randMin.y, curtain.randMax.y), UnityEngine.Random.Range(curtain.randMin.z, curtain.randMax.z));
+            curtain.curtainSetUp.targetAccel = accel * forceScale;
+            curtain.curtainSetUp.targetRand = rand * forceScale;
 
         }
 
